ReplaceMenuIdEntId rewrites every row of the form table with the same ids. If a dataset holds rows from several entities or menus, they all collapse onto one. Callers should be able to limit the rewrite to rows that currently carry a given entity id, a given menu id, or both, leaving other rows untouched. Existing four-argument calls must behave exactly as they do now.

ReplaceMenuIdEntId loops over all rows of the first table and writes each positive id it receives into the row. The row's current EntId or MenuId is never consulted, so the method has no notion of which rows a replacement is meant for. That is harmless when the whole table belongs to one entity under one menu. It loses information when the table mixes them, because after the call nothing distinguishes the rows that used to differ. The copying code for running apps passes a new menu id, and in some calls a new entity id as well, so being able to say which old id is being replaced fits what the method is already used for.

I want the restriction to sit in the loop, as two trailing optional parameters, OldEntId and OldMenuId, that default to 0. The method already reads a non-positive id as "leave this alone", so a non-positive old id meaning "do not filter on this" follows the same convention. Calls such as ReplaceMenuIdEntId(ref ds, -1, NewMenuId, -1) keep compiling and still touch every row. The alternative is for each caller to split the dataset, rewrite one part and merge it back, which is clumsy and would repeat the same selection around a method that already visits every row.

Take two rows with EntId 5 and EntId 8, both with MenuId 2, and a call with EntId 50, MenuId 20 and SystemId -1. Today both rows end with EntId 50 and MenuId 20. With OldEntId 5 supplied as well, the first row becomes 50 and 20 while the second keeps 8 and 2. Without the extra argument the result is the same as today. If both old ids are given, a row has to match both: OldEntId 5 with OldMenuId 3 changes neither row.

The match has to be decided before anything is written, since the method overwrites the very columns it compares. Skipping ahead of BeginEdit also means an unmatched row never enters an edit. A database null needs care, because converting DBNull to an integer throws; a row with a null id cannot match a positive old id, so it is skipped. The comparison reads a column only when its filter is active, so a table without a MenuId column still works as long as no menu id is written or filtered on. One limit remains for callers: in successive calls, a row moved from 5 to 6 is picked up by a later call that replaces 6, so the order of calls matters when old and new ids overlap.

A test should pin down the unfiltered call on mixed rows, each filter alone, both filters together, and a null EntId under an active entity filter. It should also check that SystemId obeys the filter, because a skipped row must keep all three values.

@@ -31,7 +31,9 @@
         /// <param name="EntId">表单实体Id</param>
         /// <param name="MenuId">表单菜单Id</param>
         /// <param name="SystemId">系统Id</param>
-        public static void ReplaceMenuIdEntId(ref DataSet ds, int EntId, int MenuId, int SystemId)
+        /// <param name="OldEntId">只替换当前EntId等于该值的行，小于1时不限制</param>
+        /// <param name="OldMenuId">只替换当前MenuId等于该值的行，小于1时不限制</param>
+        public static void ReplaceMenuIdEntId(ref DataSet ds, int EntId, int MenuId, int SystemId, int OldEntId = 0, int OldMenuId = 0)
         {
             // Only the first table is changed; a null dataset, a dataset with no tables or an
             // empty first table is left as it is.
@@ -39,27 +41,38 @@
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    DataRow row = ds.Tables[0].Rows[i];
+                    // A positive old id limits the rewrite to the rows that carry it now; a row
+                    // whose id is null never matches. With both old ids given, both must match.
+                    if (OldEntId > 0 && (row["EntId"] == DBNull.Value || Convert.ToInt32(row["EntId"]) != OldEntId))
+                    {
+                        continue;
+                    }
+                    if (OldMenuId > 0 && (row["MenuId"] == DBNull.Value || Convert.ToInt32(row["MenuId"]) != OldMenuId))
+                    {
+                        continue;
+                    }
                     // BeginEdit and EndEdit group the up to three column writes into one edit of
                     // the row.
-                    ds.Tables[0].Rows[i].BeginEdit();
+                    row.BeginEdit();
                     // An id is written only when it is positive, so 0 keeps the row's value; e.g.
                     // EntId=5, MenuId=0, SystemId=3 sets EntId and SystemId and leaves MenuId.
                     if (EntId > 0)
                     {
                         // 替换EntId
-                        ds.Tables[0].Rows[i]["EntId"] = EntId;
+                        row["EntId"] = EntId;
                     }
                     if (MenuId > 0)
                     {
                         // 替换MenuId
-                        ds.Tables[0].Rows[i]["MenuId"] = MenuId;
+                        row["MenuId"] = MenuId;
                     }
                     if (SystemId > 0)
                     {
                         // 替换SystemId
-                        ds.Tables[0].Rows[i]["SystemId"] = SystemId;
-                    }
-                    ds.Tables[0].Rows[i].EndEdit();
+                        row["SystemId"] = SystemId;
+                    }
+                    row.EndEdit();
                 }
             }
         }//ReplaceMenuIdEntId_end
